The rule for when a known sensor takes a miss is written out twice in the sensor lifecycle collection: once for a sensor returned with an invalid value, and once for a sensor absent from the refresh. Both places repeat the skip check and hand the same two thresholds to the entry, though the stale one was already given to it at creation. A later change to the rule could easily reach only one of them. State the rule once and let each entry know its own limits. Miss counting, staleness, removal, skipping and the public API must behave exactly as they do now.

A refresh can charge a miss to an entry in two places. In the first loop, a sensor that does not reach MarkAvailable falls to an else-if that tests skippedSensorIDs and then calls MarkMissing. In the second loop, an entry whose ID is not in _seenSensorIDs goes through the same test and the same call. The two sites differ only in which ID they look up in the skip set.

Nothing is wrong in the results today; the trouble is how the rule is spread. Of the two sites, only the first branch explains what skipping means, while the second applies the same policy without a word. Both calls also pass _missingValueRemovalThreshold and _missingValueStaleThreshold, although the entry was constructed with the stale threshold and forwarded it to its LifecycleSensor. The limit a sensor is created with and the limit it is judged by are therefore separate arguments that merely happen to agree.

I want one small private method that holds the skip test and the miss, and a MarkMissing without parameters. The entry receives the removal limit in its constructor next to the stale limit, and reads the stale limit back from its Sensor. That way the number behind IsStale is the same one the sensor object carries. The collection's threshold fields are probably set once and never reassigned, which I should check, because an entry now keeps the values it had at creation.

The tempting alternative is to let the first loop handle only valid values and leave every miss to the second loop. That needs another record of which entries were refreshed with a good value, since _seenSensorIDs also contains sensors returned with an invalid one. It would also look up the skip set by entry.Sensor.ID in every case, and that is not quite what happens now. Keeping both loops and sharing only the decision is smaller and safer.

The ID detail matters. Entry lookup probably ignores case, while the skip set comes from the caller and may use any comparer. Take an entry created as temp/1, a refresh returning Temp/1 with an invalid value, and a case-sensitive skip set containing temp/1. The present branch asks for Temp/1, gets no match and charges a miss. If the shared method used the entry's own ID, it would find temp/1 and spare the sensor. So the method takes the ID as an argument: the first loop passes sensorID, the second passes entry.Sensor.ID, and the outcome for this input stays a miss.

The threshold arithmetic can be checked with the numbers in the existing comment, stale 5 and removal 50. When the count reaches 5, the present lines compute 5 > 0 and 5 >= 5, so IsStale is true, and 5 < 50 keeps the entry visible. The new lines compare the same count with the same 5 and 50 and give the same pair. At a count of 50, 50 < 50 is false in both versions and the entry is hidden. With a limit of 0, the staleness test stays false and the visibility test stays true, so either step can still be disabled.

The constructor now takes two adjacent integers, which could be swapped without the compiler noticing. There is a single construction site in this pass, and I keep the order of removal first and stale second, as MarkMissing had it. The comment about skipped sensors moves to the shared method and is widened to cover absent sensors too. Callers see no difference: the memory hardware classes only build the collection from options, read Sensors, and call Synchronize with their candidates or MarkAllMissing, and none of those signatures move.

Tests should pin the behaviour on both paths rather than the new shape. With unequal limits such as stale 2 and removal 4, a published sensor should turn stale on the second miss and disappear on the fourth, both when returned with NaN and when absent. That would also expose swapped arguments. A skipped sensor should keep its value on both paths, and the mixed-case example with a case-sensitive set deserves its own case.

@@ -134,7 +134,11 @@
             {
                 // A new entry starts hidden, with display order int.MaxValue, and becomes visible
                 // only when a valid value arrives.
-                entry = new SensorEntry(sensorID, _nextSequence++, _missingValueStaleThreshold);
+                entry = new SensorEntry(
+                    sensorID,
+                    _nextSequence++,
+                    _missingValueRemovalThreshold,
+                    _missingValueStaleThreshold);
                 _entries.Add(sensorID, entry);
             }
 
@@ -148,11 +152,9 @@
             {
                 entry.MarkAvailable(sensorMetadata.Value);
             }
-            else if (skippedSensorIDs?.Contains(sensorID) != true)
-            {
-                // A skipped sensor returned with an invalid value gets no miss and keeps its
-                // previous value and stale flag.
-                entry.MarkMissing(_missingValueRemovalThreshold, _missingValueStaleThreshold);
+            else
+            {
+                MarkMissingUnlessSkipped(entry, sensorID, skippedSensorIDs);
             }
         }
 
@@ -160,9 +162,9 @@
         {
             // Only keys absent from this refresh are handled here, so a returned sensor with an
             // invalid value is not counted twice.
-            if (!_seenSensorIDs.Contains(entry.Sensor.ID) && skippedSensorIDs?.Contains(entry.Sensor.ID) != true)
-            {
-                entry.MarkMissing(_missingValueRemovalThreshold, _missingValueStaleThreshold);
+            if (!_seenSensorIDs.Contains(entry.Sensor.ID))
+            {
+                MarkMissingUnlessSkipped(entry, entry.Sensor.ID, skippedSensorIDs);
             }
         }
 
@@ -170,6 +172,20 @@
         // LifecycleSensor object and a new sequence number.
         RemoveHiddenEntries();
         RebuildVisibleSensors();
+    }
+
+    /// <summary>
+    /// Applies one miss unless the sensor is skipped for this pass. A skipped sensor, whether
+    /// returned with an invalid value or absent, gets no miss and keeps its previous value and
+    /// stale flag. The ID is passed separately because a returned key may differ in case from the
+    /// entry's ID, and the caller's set may be case-sensitive.
+    /// </summary>
+    private static void MarkMissingUnlessSkipped(SensorEntry entry, string sensorID, ISet<string>? skippedSensorIDs)
+    {
+        if (skippedSensorIDs?.Contains(sensorID) != true)
+        {
+            entry.MarkMissing();
+        }
     }
 
     private static int CompareEntryDisplayOrder(SensorEntry left, SensorEntry right)
@@ -265,8 +281,11 @@
 
     private sealed class SensorEntry
     {
-        public SensorEntry(string id, long sequence, int staleAfterMissingValues)
-        {
+        private readonly int _removeAfterMissingValues;
+
+        public SensorEntry(string id, long sequence, int removeAfterMissingValues, int staleAfterMissingValues)
+        {
+            _removeAfterMissingValues = removeAfterMissingValues;
             Sensor = new LifecycleSensor(id, staleAfterMissingValues);
             Sequence = sequence;
             // Sorts last until the sensor is placed by a refresh.
@@ -300,7 +319,7 @@
             Sensor.IsStale = false;
         }
 
-        public void MarkMissing(int missingValueRemovalThreshold, int missingValueStaleThreshold)
+        public void MarkMissing()
         {
             // Value is cleared on every miss, while LastValidValue keeps the last good reading.
             Sensor.Value = null;
@@ -323,8 +342,9 @@
             // Example: with stale 5 and removal 50, the fifth consecutive miss sets IsStale and
             // the fiftieth hides the sensor, which is then removed in the same pass. A threshold
             // of 0 disables that step.
-            Sensor.IsStale = missingValueStaleThreshold > 0 && MissingValueCount >= missingValueStaleThreshold;
-            IsVisible = missingValueRemovalThreshold == 0 || MissingValueCount < missingValueRemovalThreshold;
+            int staleAfterMissingValues = Sensor.StaleAfterMissingValues;
+            Sensor.IsStale = staleAfterMissingValues > 0 && MissingValueCount >= staleAfterMissingValues;
+            IsVisible = _removeAfterMissingValues == 0 || MissingValueCount < _removeAfterMissingValues;
         }
     }
 }
